The result point list can only be read one repeat at a time. Anyone who wants to know how a single position behaved over all repeats, in one direction, has to join the per-repeat lookups by hand, and nothing says how many repeats have points in that direction or which positions all of those repeats reached. An interrupted run makes this easy to get wrong. Offer these three answers directly, in ascending order of position, with everything that exists today giving the same results. Also put right the misplaced description of the repeat count.

The list is organised by repeat, and so are its lookups. The indexer takes a repeat index, and `ToDictionary` takes a repeat index and a direction and gives the points of that one repeat keyed by `ProcessIndex`. That suits a question inside one repeat, such as comparing the upward and downward points of the same run. It does not suit the question that repeats exist for, which is how far the readings at one position differ from run to run.

Today a caller with that question calls `ToDictionary` once for each repeat, collects the keys, and checks each dictionary for each key. The error calculation already fetches an upward and a downward dictionary per repeat for hysteresis and reads `RealRepeats` as well, so this style of work is established. Anything that compares across repeats probably needs the same joining, and it is better done once, next to the data.

The counts are the second gap. `Count` includes repeats that are still empty, and `RealRepeats` is described as the number of repeats that have points. Neither says anything about direction. If a run stops on the way up in its last repeat, that repeat has points and counts as real, yet it contributes nothing downwards. Dividing a downward sum by `RealRepeats` would then use the wrong number. I want a count that takes the direction, and I want the description of `RealRepeats` to say that direction plays no part in it.

There is also a description in the wrong place. The parameterless constructor carries the sentence about the number of repeats, counting a repeat that has no points yet before one that has. That sentence describes `Count`, which has no description of its own. Since I am about to offer a third way of counting repeats, the difference between them has to be readable where each one is declared, so the sentence moves to `Count` and the constructor simply says that it makes a list without repeats.

For the main view I choose `ToPositionDictionary`, which takes a direction and returns positions, each holding its points by repeat index. Both levels are a `SortedDictionary`, because a reader of this result will nearly always walk it in order of position and then of repeat. A plain `Dictionary` promises no order, and downward points are probably recorded from the highest position to the lowest, so relying on recording order would hand the two directions back differently.

I build it on top of `ToDictionary` instead of scanning the raw points again. The reason is the rule for a position that occurs twice in the same repeat and direction: `dictionary[point.ProcessIndex] = point` overwrites, so the last point in the list wins. If the view across repeats decided this for itself, the two could disagree about which reading counts. Going through the same method means they cannot. The rule is only implied by the assignment at present, so I also state it in the description of `ToDictionary`.

The inner key needs some care. The obvious choice is the point's own `RepeatIndex`, but I use the index of the repeat in the list. The view of a finished test copies a list and then overwrites each entry with its `SecondlyResultPoint`, and I would have to check whether such a point carries a meaningful repeat index. The place in the list is right either way, and it is also what `ToDictionary` and the indexer already take as their argument.

On top of that sits `GetCompletePositions`, which gives the positions that every repeat with points in the direction has reached. It compares the number of entries at a position with `GetRealRepeats` for the same direction. Comparing with `Count` or `RealRepeats` would be wrong: one repeat that never turned downwards would make every downward position incomplete, although the remaining repeats compare perfectly well among themselves.

Take a run with three repeats. Upwards, the first two have positions 0, 1 and 2, and the third stops after position 0. Downwards, the first two record 2, 1, 0 and the third has nothing. Today `Count` and `RealRepeats` both give 3, and the downward side has to be worked out from three separate dictionaries, the last of them empty. With the new members `GetRealRepeats` gives 3 for up and 2 for down. The upward view holds position 0 with repeats 0, 1 and 2, and positions 1 and 2 with repeats 0 and 1 only. `GetCompletePositions` gives just 0 upwards, and 0, 1, 2 in that order downwards.

A second case is a list whose first repeat is still empty while the second has one upward point at position 4. `Count` is 2 and `RealRepeats` is 1. The upward view has the single key 4, and under it the single key 1, not 0, so the caller still knows which repeat the reading belongs to. `GetCompletePositions` returns 4, because one repeat has upward points and one entry is there. For a list with no points in the direction, the count is 0 and both the view and the list of positions come back empty, so no caller has to handle a null result.

I considered restructuring the storage so that points are kept by position from the start. The list of repeats is handed out through `Lists`, and callers write into it by index, so any second index kept beside it would go stale without notice. Computing the view on request avoids that, and with a few repeats of modest length the cost should hardly matter. Existing members keep their signatures and their behaviour; only descriptions change there.

A test should pin the three-repeat run above in both directions, since it covers the interrupted repeat, the ordering and the difference between the counts. It should also cover the empty first repeat, to fix the inner key as the place in the list, and a position recorded twice in one repeat, where the view has to hold the same point as `ToDictionary` and count it as one entry.

@@ -5,14 +5,15 @@
 namespace ALVENEX.Documenting.Results
 {
     /// <summary>
-    /// The recorded points of a test run of one instrument, per repeat.
+    /// The recorded points of a test run of one instrument, kept per repeat and readable
+    /// by position across the repeats.
     /// </summary>
     public class TProcessResultPointList
     {
         private readonly List<List<TProcessResultPoint>> _repeats = new List<List<TProcessResultPoint>>(3);
 
         /// <summary>
-        /// The number of repeats, counting a repeat that has no points yet before one that has.
+        /// A list without repeats.
         /// </summary>
         public TProcessResultPointList()
         {
@@ -32,13 +33,16 @@
             get { return _repeats; }
         }
 
+        /// <summary>
+        /// The number of repeats, counting a repeat that has no points yet before one that has.
+        /// </summary>
         public int Count
         {
             get { return _repeats.Count; }
         }
 
         /// <summary>
-        /// The number of repeats that have points.
+        /// The number of repeats that have points, whatever their direction.
         /// </summary>
         public int RealRepeats
         {
@@ -52,6 +56,20 @@
                 }
                 return count;
             }
+        }
+
+        /// <summary>
+        /// The number of repeats that have points in one direction.
+        /// </summary>
+        public int GetRealRepeats(ProcessDirection direction)
+        {
+            int count = 0;
+            foreach (List<TProcessResultPoint> points in _repeats)
+            {
+                if (points.Exists(point => point.ProcessDirection == direction))
+                    count++;
+            }
+            return count;
         }
 
         public List<TProcessResultPoint> this[int repeatIndex]
@@ -76,6 +94,7 @@
 
         /// <summary>
         /// The points of a repeat in one direction, by their position in the process.
+        /// Where a position has several points, the last one counts.
         /// </summary>
         public Dictionary<int, TProcessResultPoint> ToDictionary(int repeatIndex, ProcessDirection direction)
         {
@@ -83,6 +102,47 @@
             foreach (TProcessResultPoint point in this[repeatIndex, direction])
                 dictionary[point.ProcessIndex] = point;
             return dictionary;
+        }
+
+        /// <summary>
+        /// The points of all repeats in one direction, by their position in the process and then
+        /// by repeat, both ascending. A repeat without a point at a position has no entry there.
+        /// </summary>
+        public SortedDictionary<int, SortedDictionary<int, TProcessResultPoint>> ToPositionDictionary(ProcessDirection direction)
+        {
+            SortedDictionary<int, SortedDictionary<int, TProcessResultPoint>> positions =
+                new SortedDictionary<int, SortedDictionary<int, TProcessResultPoint>>();
+            for (int repeatIndex = 0; repeatIndex < _repeats.Count; repeatIndex++)
+            {
+                foreach (KeyValuePair<int, TProcessResultPoint> entry in ToDictionary(repeatIndex, direction))
+                {
+                    SortedDictionary<int, TProcessResultPoint> pointsByRepeat;
+                    if (!positions.TryGetValue(entry.Key, out pointsByRepeat))
+                    {
+                        pointsByRepeat = new SortedDictionary<int, TProcessResultPoint>();
+                        positions.Add(entry.Key, pointsByRepeat);
+                    }
+                    // the place in the list, a replaced point may carry another repeat index
+                    pointsByRepeat.Add(repeatIndex, entry.Value);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The positions, ascending, at which every repeat that has points in the direction
+        /// has one. Repeats without points in the direction are left out of account.
+        /// </summary>
+        public List<int> GetCompletePositions(ProcessDirection direction)
+        {
+            int realRepeats = GetRealRepeats(direction);
+            List<int> completePositions = new List<int>();
+            foreach (KeyValuePair<int, SortedDictionary<int, TProcessResultPoint>> position in ToPositionDictionary(direction))
+            {
+                if (position.Value.Count == realRepeats)
+                    completePositions.Add(position.Key);
+            }
+            return completePositions;
         }
 
         public static explicit operator DIProcessResultPointList(TProcessResultPointList list)
